dragDir on the touch pad saturates or scales wrongly whenever the pad or its parents are scaled, as NGUI UI usually is. A small drag can already report full length. dragDir should reflect how far the thumb moved relative to the pad's half-size, whatever the hierarchy's scale.

When the pad is pressed, OnPress stores `size` from `collider.bounds.size`, which is a world-space box that already includes every scale above the collider. It then multiplies that size by `transform.localScale` a second time. Update later divides `thumb.transform.localPosition - startPos` by half of that size. That offset is in the thumb's parent space, probably the pad's own local space, because the thumb is created as a child of the pad. So a local-space distance is divided by a world-space size that carries the pad's scale twice. The two only agree when the whole hierarchy has unit scale. Under a scaled UI root the ratio is off by orders of magnitude, and ClampMagnitude then pins dragDir to length one for any movement at all.

Suppose the pad sits under a parent scaled by 0.0026 with localScale one, and its collider box is 200 by 200 locally. Then `size` is about 0.52 and the half-size is 0.26. A 10-unit local thumb move gives dt.x = 10 / 0.26, roughly 38, which clamps to 1. If I measure both sides in world units, the same move is 0.026 world units, and 0.026 / 0.26 gives 0.1, which is the intended fraction of the half-size.

I could convert the bounds into local space by dividing by lossyScale. That still assumes the thumb is a direct child of the pad, and it ignores rotation. Doing everything in world space is simpler and matches the rest of the class. touchDir is already computed from world positions and `radius`, and the thumb is positioned from `UICamera.lastHit.point` in world space. So I drop the extra `localScale` multiplication, record `startPos` from `thumb.transform.position`, and take the offset in Update from world positions. I zero its z with `UtilMath.SetZ`, as the press and drag code already does, so a depth difference cannot shrink the clamped vector.

Nothing else reads `startPos`, and touchDir, dragDp and the release path stay the same, so PlayerShip's use of touchDir is untouched. The comment in OnPress has to mention that the size is now in world units. A test should scale the pad's parent and check that a drag of a quarter of the collider width from the press point gives a dragDir.x of about 0.5, whatever the parent scale.

@@ -45,16 +45,16 @@
 		else 
 		{
 			// Update divides by half of this size to scale dragDir, and it only does so while
-			// pressed, after this has been set.
+			// pressed, after this has been set. bounds are already in world units (scale
+			// included), so the thumb offset in Update is measured in world units as well.
 			size = collider.bounds.size;
-			size.Scale(transform.localScale);
 
 			Vector3 t = UtilMath.SetZ(UICamera.lastHit.point - transform.position, 0);
 
 			thumb.transform.position = UtilMath.SetZ( transform.position + t.normalized * Mathf.Min(t.magnitude, radius), thumb.transform.position.z);
 			lastPos = thumb.transform.position;
 
-			startPos = thumb.transform.localPosition;
+			startPos = thumb.transform.position;
 		}
 	}
 
@@ -86,7 +86,8 @@
 			// previous frame.
 			ddp = Vector2.zero;
 
-			dt = thumb.transform.localPosition - startPos;
+			// startPos and size are both in world units, so the offset has to be too.
+			dt = UtilMath.SetZ(thumb.transform.position - startPos, 0);
 			
 			dt.x /= size.x/2;
 			dt.y /= size.y/2;
